A command that takes its functionality key from its parameter has nothing useful to offer for a parameter nobody registered. The lookup answers with the global category and, by default, fails a debug assertion. When most parameters of a command belong to one functionality, each has to be registered separately, and a key binding that passes no parameter can never get a specific key.

Let the author of a command state which functionality key applies to all parameters without one of their own, also while creating the command. Such parameters are then expected and should not fail the assertion. Commands that state nothing must behave as they do today.

The lookup asks each dictionary for the parameter, and when none has it, or the parameter is null, it lands in a branch that sets `funcKey` to `EnumFunctionalityKey.GlobalCategory` and, if `failAssertionIfNotFound` is true, calls `DebugTools.FailAssertion`. That treats every unregistered parameter as a programming mistake. For a command where one or two parameters are special and the rest share a functionality, it is not a mistake at all, yet the class offers no way to say so.

Null is the sharper case. The condition tests `parameter == null` before it touches any dictionary, and the comment above it says key bindings pass null and that null is in none of them. A `Dictionary` does not accept a null key either, so registration cannot solve this. Whatever the author of the command does, an invocation without a parameter ends in `GlobalCategory`. A key that applies when no entry matches is the one thing that covers both null and the long tail of ordinary parameters.

I make that key a nullable property, `FallbackFunctionalityKey`, with null meaning that nothing has been stated. A plain `EnumFunctionalityKey` defaulting to `GlobalCategory` would look simpler, but then I could not tell a command whose author deliberately chose `GlobalCategory` from one whose author forgot a registration. That difference decides whether the assertion should fire, so it has to be representable. The existing comment speaks of the enum default being written by `TryGetValue`, so the type is a value type and the nullable form works.

In the lookup, the not-found branch then assigns the fallback if there is one and `GlobalCategory` otherwise, and the assertion requires both `failAssertionIfNotFound` and the absence of a fallback. The assignment has to stay in that branch and cannot move to the initial value of `funcKey`, because a failed `TryGetValue` overwrites the variable. The comment there names `GlobalCategory` as the restored value, which would no longer be the whole truth, so I reword it.

Take a command with only "Export" registered. Today, asking for "Print" with the default arguments returns `GlobalCategory` and fails the assertion, and so does asking for null. With a fallback of some key K, both return K and no assertion fails, while "Export" still returns its own key, since a match never enters the branch. With no fallback, "Print" gives `GlobalCategory` and the assertion exactly as now. With the fallback explicitly set to `GlobalCategory`, the returned value is the same as today but the assertion stays silent, which is what the author asked for.

For creation I add a constructor that takes the fallback as a required fourth argument, followed by the optional comparer, and chains to the existing comparer constructor. Because the fallback is required, a call with only text, name and owner type cannot bind to it, and an existing fourth argument that is a comparer does not convert to the enum, so current calls keep their meaning. Adding an optional argument to the comparer constructor instead would change its compiled signature for assemblies already built against it. The property has a public setter, so commands created in other ways can use an object initializer.

One limit deserves a line in the documentation. `SetFunctionalityKeyAccordingParameter` stores the result of a lookup in the command, so assigning a fallback afterwards does not refresh `FunctionalityKey`; it takes effect at the next lookup. Recomputing it in the setter would need the last parameter to be remembered, which is more state than this need justifies. A fallback also does not register anything: an unregistered parameter remains absent from the dictionaries, and a key added for it later takes precedence over the fallback.

A test should pin down the four outcomes for an unregistered parameter and for null, with and without a fallback, including whether the assertion fails. It should also check that a registered parameter ignores the fallback, that an explicit `GlobalCategory` suppresses the assertion, and that the new constructor still honours a supplied comparer, for instance a case-insensitive one that matches "export" to "Export". Whether any implementer or caller of `IHasFunctionalityKeyAccordingToParameter` relies on `GlobalCategory` to detect a missing registration still has to be checked before a fallback is given to a particular command.

@@ -5,11 +5,22 @@
     /// <summary>
     /// Assumes the only parameter for the command should be the functionality key.
     /// Use when needed an overloaded command with different "command action" method signatures.
+    /// Parameters without a key of their own can share one through <see cref="FallbackFunctionalityKey"/>.
     /// </summary>
     public class RoutedUICommandWithFunctionalityParameterKey : RoutedUICommandWithFunctionalityKey,
                                                                 IHasFunctionalityKeyAccordingToParameter
     {
         protected Dictionary<object, EnumFunctionalityKey> PrimaryParameterToFunctionalityKeyDictionary { get; private set; }
+
+        /// <summary>
+        /// The functionality key of every parameter that has no key of its own, including a null parameter.
+        /// When it is null (the default), such parameters get <see cref="EnumFunctionalityKey.GlobalCategory"/>
+        /// and are reported by a failed assertion. When it is set, they are expected and not reported.
+        /// </summary>
+        /// <remarks>
+        /// Setting it affects later lookups only, the current <see cref="FunctionalityKey"/> is not updated.
+        /// </remarks>
+        public EnumFunctionalityKey? FallbackFunctionalityKey { get; set; }
 
         public RoutedUICommandWithFunctionalityParameterKey() : base()
         {
@@ -38,6 +49,20 @@
             PrimaryParameterToFunctionalityKeyDictionary = comparer == null ? 
                                                             new Dictionary<object, EnumFunctionalityKey>() : 
                                                             new Dictionary<object, EnumFunctionalityKey>(comparer);
+        }
+        /// <summary>
+        /// Creates a command whose parameters without a key of their own use
+        /// the given <paramref name="fallbackFunctionalityKey"/>.
+        /// </summary>
+        public RoutedUICommandWithFunctionalityParameterKey(
+            string text,
+            string name,
+            Type ownerType,
+            EnumFunctionalityKey fallbackFunctionalityKey,
+            IEqualityComparer<object> comparer = null)
+                : this(text, name, ownerType, comparer)
+        {
+            FallbackFunctionalityKey = fallbackFunctionalityKey;
         }
 
         /// <summary>
@@ -89,10 +114,12 @@
             // take precedence over later ones. A null parameter, as key bindings pass, is in none.
             if (parameter == null || !ParameterToFunctionalityKeyDictionaryList.Any(dict => dict.TryGetValue(parameter, out funcKey)))
             {
-                // A failed TryGetValue writes the enum default into funcKey, so GlobalCategory is
-                // restored before returning.
-                funcKey = EnumFunctionalityKey.GlobalCategory;
-                if (failAssertionIfNotFound)
+                // A failed TryGetValue writes the enum default into funcKey, so the key for
+                // parameters that were not found is assigned here, before returning.
+                funcKey = FallbackFunctionalityKey ?? EnumFunctionalityKey.GlobalCategory;
+
+                // With a fallback key, parameters missing from the dictionaries are intended.
+                if (failAssertionIfNotFound && FallbackFunctionalityKey == null)
                 {
                     DebugTools.FailAssertion("Parameter \"{0}\" not found in the functionality key dictionary of \"{1}\" command.",
                         parameter,
